A job's list row only follows changes to its checkbox. Name, date, hub flag and file list change silently, so a row shows stale text when these are filled in after the job is already bound. The file-count text is worse: it throws while no file list is assigned, so a job cannot be shown until its files are loaded. Every settable value of a job should update a bound view when it changes, and so should the file-count text when the list is assigned. A job with no list yet should read as having no files.

Right now `Job` implements `INotifyPropertyChanged`, but only the `IsJobChecked` setter calls `NotifyChanged`. The setters for `Name`, `Date`, `IsHubFile` and `FilesList` just store the value. The header comment says so openly, and it also warns that `FileCounts` reads `FilesList`, so the list has to be assigned before that property is shown. This is a display class, so change notification is its main purpose. Having only one property take part is the gap I want to close.

The trouble shows in how the program builds jobs. One path creates a `Job`, sets `IsHubFile`, then derives `Date` from the job name. Another creates one, sets `IsHubFile = false`, and fills `Date` from `Name`. Later the code reads `FilesList.Count`, so the list is probably attached somewhere in between. If a job ever reaches a bound collection before those assignments finish, the view keeps whatever it read first. With `FileCounts` that first read may not happen at all: `filesList.Count` on a null list throws a NullReferenceException inside a binding getter.

I mean to give `Name`, `Date` and `IsHubFile` setters that compare the incoming value with the stored one. When they differ, the setter stores it and calls `NotifyChanged` with the property's own name. The comparison avoids sending notifications when a caller writes the same value again, which happens easily when jobs are rebuilt from disk or from the hub. For strings `==` compares values in C#, and for `Boolean` it is a plain value compare, so nothing unexpected happens there. I leave `IsJobChecked` alone. It notifies unconditionally today, and something may rely on that, so its behaviour stays exactly as it is.

`FilesList` is different, and I do not want the same guard there. A `List<JobFile>` can change its contents without the `Job` knowing. The only cheap way for a caller to say "the files changed" is to assign the list again, often the same reference. So that setter always stores the value and always raises two notifications: one for `FilesList` and one for `FileCounts`. `FileCounts` is derived from the list, and a view bound to the count text would otherwise never learn the list was replaced. I considered swapping the list for an observable collection that reports its own changes. That would change the public type that several controls iterate and count, so it is out of scope.

For `FileCounts`, I plan to take the count once into a local. It is zero when `filesList` is null and `filesList.Count` otherwise. The singular/plural choice then uses that local, with the same `<= 1` threshold and the same `txtFile1` and `txtFiles` resource lookups as before. Without this, raising notifications would not help a job shown before its files arrive, because the first read would still throw. The lookups themselves and the `" "` separator stay unchanged, so any non-null list gives exactly the text it gives today.

Two examples make the difference concrete. Take a job whose `FilesList` is still null. Today reading `FileCounts` throws. Afterwards it returns "0 " followed by the `txtFile1` resource text. When a three-element list is then assigned, a bound view is told that `FileCounts` changed and re-reads "3 " followed by the `txtFiles` text. Now take a job already bound whose `Date` is set to "2020/01/02". Today the row keeps showing the empty date. Afterwards `PropertyChanged` fires with "Date" and the row updates. Setting the same "2020/01/02" again sends nothing.

Caller code keeps compiling and reading the same values. Every property keeps its name and type, and every getter except that of `FileCounts` stays the same. Code that reads `job.FilesList.Count` directly still needs the list to be assigned, because only `FileCounts` gains the null tolerance, not `FilesList`. The comment on `FileCounts` currently says a null list throws, which becomes false, so I rewrite it. The file header also needs rewriting. It currently says only `IsJobChecked` notifies and the other setters are silent. It should instead say that every settable property notifies, that assigning the list also refreshes the count text, and that changing the list's contents in place notifies nothing until the list is assigned again. `IsVisible` and the unused `discName` field stay as they are.

One risk is event handlers that now fire more often, for example on `Name` during construction. Handlers are probably attached only by the WPF binding engine after the job is placed in a bound list. At construction time nobody listens yet, so `NotifyChanged` finds `PropertyChanged` null and returns, as it already does.

A test should pin down several things. Each of `Name`, `Date` and `IsHubFile` raises `PropertyChanged` with its own name on a real change and stays silent on an equal value. Assigning `FilesList`, including the same instance twice, raises both "FilesList" and "FileCounts" every time. `FileCounts` on a fresh job returns zero with the singular word instead of throwing. `IsJobChecked` still notifies even when set to its current value.

@@ -1,8 +1,10 @@
 /*
  * Holds one job for display: its name, date, hub flag, checked state and its list of JobFile
- * entries. Only IsJobChecked raises PropertyChanged, so a bound view updates for that property
- * alone while the other setters change values silently. FileCounts reads FilesList, so the list
- * must be assigned before that property is shown.
+ * entries. Every settable property raises PropertyChanged, so a bound view follows values that
+ * are filled in after the job is shown. Name, Date and IsHubFile only notify when the value
+ * really changes; IsJobChecked notifies on every set. Assigning FilesList always notifies both
+ * FilesList and FileCounts, even for the same list, so callers that change the list's contents
+ * in place assign it again to refresh the view. A job without a list yet counts as having no files.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,29 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                if (name == value)
+                {
+                    return;
+                }
+                name = value;
+                NotifyChanged("Name");
+            }
         }
 
         public string Date
         {
             get { return date; }
-            set { date = value; }
+            set
+            {
+                if (date == value)
+                {
+                    return;
+                }
+                date = value;
+                NotifyChanged("Date");
+            }
         }
 
 
@@ -55,14 +73,26 @@
         {
             // Joins the count to a word looked up in the application resources: a count of 0 or 1
             // uses txtFile1 and 2 or more uses txtFiles, so three files give "3 " followed by the
-            // txtFiles text. A null FilesList throws here.
-            get { return filesList.Count.ToString() + (filesList.Count <= 1 ? " " + System.Windows.Application.Current.FindResource("txtFile1").ToString() : " " + System.Windows.Application.Current.FindResource("txtFiles").ToString()); }
+            // txtFiles text. A null FilesList counts as 0 files.
+            get
+            {
+                int count = filesList == null ? 0 : filesList.Count;
+                return count.ToString() + (count <= 1 ? " " + System.Windows.Application.Current.FindResource("txtFile1").ToString() : " " + System.Windows.Application.Current.FindResource("txtFiles").ToString());
+            }
         }
 
         public Boolean IsHubFile
         {
             get { return isHubFile; }
-            set { isHubFile = value; }
+            set
+            {
+                if (isHubFile == value)
+                {
+                    return;
+                }
+                isHubFile = value;
+                NotifyChanged("IsHubFile");
+            }
         }
 
         public Visibility IsVisible
@@ -74,7 +104,13 @@
         public List<JobFile> FilesList
         {
             get { return this.filesList; }
-            set { this.filesList = value; }
+            set
+            {
+                // Always notifies, even for the same list, so reassigning it refreshes the view.
+                this.filesList = value;
+                NotifyChanged("FilesList");
+                NotifyChanged("FileCounts");
+            }
         }
 
         public Job()
